When the witness statements page of an incident opens, it shows the refresh indicator and asks for the incident, but it only ever reacts to a successful result. If no result comes back, nothing on the page ends the wait, and the user cannot tell a slow load from one that has failed.

After about thirty seconds without a result, the page should stop the indicator, say that the statements could not be loaded and offer to try again. Nobody should be prompted once the statements have arrived or after leaving the page. Results that arrive late should still fill the list.

When the page appears, it sets `_statements.IsRefreshing` to true, subscribes to the successful incident result and sends "RequestIncident" with `_incidentId`. From then on everything depends on a reply. The handler passes `incidentDetail.Witnesses` to the view model, and that call is probably also what switches the indicator off, since nothing in these lines sets `IsRefreshing` back to false. If the request fails or is dropped, the handler never runs, and the page keeps claiming to load until the user leaves and comes back.

The obvious alternative is to listen for a failure message alongside the successful one. The name "SuccessfulIncidentResult" hints that a counterpart may exist, but I would have to check its name and its argument type, and it would still not cover a request that simply goes unanswered. A limit on the wait covers both cases and needs only what the page already has, plus `Device.StartTimer` and `DisplayAlert` from Xamarin.Forms. The callback of `Device.StartTimer` runs on the UI thread, so it can touch the view model directly.

A timer started this way cannot be cancelled, so the callback has to work out for itself whether it still matters. I prefer one integer, `_requestNumber`, to a waiting flag. Each request increments it and captures the new value, and a reply or the page disappearing increments it again. When the timer fires, it compares its captured value with the field, and any difference means the wait is already over. A plain boolean would go wrong when the user leaves and returns quickly, because the first visit's timer would see the flag raised by the second visit and prompt too early.

Take a normal load first. The page appears, `_requestNumber` goes from 0 to 1, and a reply arrives after two seconds. Today the list is filled. With the change the list is filled in the same way and the number becomes 2, so at thirty seconds the callback compares 1 with 2, does nothing and returns false, which stops the timer. Now take a request that gets no reply. Today `IsRefreshing` is still true at thirty seconds, and the page leaves it that way. With the change the callback finds 1 equal to 1, sets `IsRefreshing` to false and shows the prompt. Choosing Retry makes the number 2, turns the indicator back on, sends the same message with the same id and starts a fresh thirty seconds.

Leaving the page matters just as much. Say the user goes away after ten seconds and returns at fifteen. The number goes 1, 2, 3, so the first timer sees 1 against 3 at the thirty second mark and stays silent, while the second visit gets its full wait and would prompt at forty-five. The same comparison is needed after the alert closes, because awaiting it leaves time for things to change. If the page has disappeared, or a reply has filled the list while the question was on screen, Retry must not send another request, and the changed number prevents that.

The subscription has to stay out of the part that gets repeated. `MessagingCenter` does not replace an earlier subscription for the same subscriber and message, so subscribing again on each retry would run the handler several times per result. `OnAppearing` therefore subscribes once and then calls a separate `RequestStatements` method, and a retry calls only that method. This keeps the comment in `OnDisappearing` about one handler per visible period true. The order of subscribing before sending also stays, so a quick reply is still caught.

I deliberately leave the subscription in place when the wait runs out. A reply at thirty-five seconds is still useful, and the handler applies it whether the alert is open, has been cancelled or has been answered with Retry. After a retry, the first request and the second may both be answered, so the list may be applied twice. That is the same call the page already makes for every result, and it probably replaces the rows rather than appending to them, since the page reloads each time it appears. That is worth a quick check in the view model.

Thirty seconds is a judgement: long enough for a slow mobile connection, short enough that the user has not given up. Choosing Cancel leaves the list as it stands with the indicator off, and opening the page again starts a new request as it does now. The incident page constructs this page with a title and an incident id, and the constructor signature does not change. The header comment needs a sentence on the limit, since it describes how the page handles its results.

Tests should pin down the sequences rather than the wording of the alert. A reply before the limit must produce no prompt, and silence must produce exactly one, with `IsRefreshing` false. Retry must send one more "RequestIncident" with the same id and leave a single handler in place. Disappearing before the limit must suppress the prompt, and a quick return must not inherit the earlier visit's deadline. A reply that arrives while the prompt is open must fill the list and make Retry a no-op.

@@ -2,8 +2,9 @@
  * Lists the witness statements of one incident. Each time the page appears, it subscribes to
  * IncidentManager's incident result and broadcasts a request carrying the incident id. The
  * returned witnesses are applied to the list view model on the main thread. The subscription is
- * removed on disappearing, so results reach the list only while it is visible. Tapping a row opens
- * that statement, and Add opens a blank statement editor.
+ * removed on disappearing, so results reach the list only while it is visible. A request that stays
+ * unanswered for too long ends the refresh indicator and offers the user a retry. Tapping a row
+ * opens that statement, and Add opens a blank statement editor.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class IncidentWitnessStatementsPage : ContentPage
     {
+        // How long a request may stay unanswered before the user is offered a retry.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
+
+        // Changes with every request, every reply and every time the page disappears. A wait that
+        // started under another number is over. Only touched on the main thread.
+        private int _requestNumber;
+
         private VMIncidentWitnessStatements _statements;
         private Guid _incidentId;
         private string _backButtonTitle;
@@ -56,6 +64,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Ends the current wait, so a page that is no longer visible never prompts.
+            _requestNumber++;
+
             // Matches the subscription made in OnAppearing, so each visible period has exactly one
             // handler.
             MessagingCenter.Unsubscribe<IncidentManager, IncidentDetail>(this, "SuccessfulIncidentResult");
@@ -65,11 +76,44 @@
         {
             base.OnAppearing();
             addButton.IsEnabled = true;
-            _statements.IsRefreshing = true;
 
             // Subscribing before sending the request means a quick reply is not missed.
             SubscribeToSuccfullIncidentResult();
+            RequestStatements();
+        }
+
+        // Does not subscribe, so that a retry keeps the one handler of this visible period.
+        private void RequestStatements()
+        {
+            int requestNumber = ++_requestNumber;
+            _statements.IsRefreshing = true;
+
+            Device.StartTimer(ReplyTimeout, () =>
+            {
+                if (requestNumber == _requestNumber)
+                {
+                    OfferRetry(requestNumber);
+                }
+
+                // One shot: each request starts its own timer.
+                return false;
+            });
+
             MessagingCenter.Send(new DefaultMessagingCenterSender(), "RequestIncident", _incidentId);
+        }
+
+        private async void OfferRetry(int requestNumber)
+        {
+            _statements.IsRefreshing = false;
+
+            bool retry = await DisplayAlert("Witness Statements",
+                "The witness statements could not be loaded. Do you want to try again?", "Retry", "Cancel");
+
+            // A late reply or leaving the page while the prompt was open makes the retry pointless.
+            if (retry && requestNumber == _requestNumber)
+            {
+                RequestStatements();
+            }
         }
 
         #region MessageCenter setup
@@ -79,6 +123,8 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Ends the current wait; a reply after the timeout is still applied.
+                    _requestNumber++;
                     _statements.ApplyWitnessSatementsToViewModelList(incidentDetail.Witnesses);
                 });
             });
